A Future accepts only one callback, and only when it is created. Code that is handed an existing future has to poll it to learn that it has settled. Let callers attach more callbacks through `AddCallback`, on both `Future` and `Future<T>`, where the callback receives the typed future. The creation callback still runs first, then the added ones in order, on the settling thread. On a settled future the callback runs at once, on the calling thread. One that throws must not stop the others. A caller must be able to withdraw a callback before it starts. A null callback is refused.

The future keeps its callback in a single field, `m_Callback`. `Settle` copies that field into `lCallback`, clears it and invokes it once after leaving the lock. Callers supply the callback at creation, as the typed `Create` shows with its optional `lCallback` parameter. That suits the code that starts the work, but whoever receives the future afterwards has no slot to use.

The consequence shows in how the program waits. The UniTask extension awaits `UniTask.WaitUntil(() => future.IsDone)`, and `FutureMonitor` loops while `lFuture.IsPending`. The extension in particular asks the future repeatedly for something the future knows exactly, namely the moment it settles. I leave those callers alone, but a way to subscribe late is what they would need in order to stop polling.

The smallest idea is to make `m_Callback` a multicast delegate and combine later callbacks into it. I reject that because of the `try` block in `Settle`: it wraps one invocation, and a multicast invocation stops at the first target that throws. One faulty subscriber would then silence the ones after it. Each added callback needs its own guarded call, so I keep them in a list and leave `m_Callback` as the slot for the creation callback.

Withdrawal matters as much as adding. A component that subscribes to long-running work and is then torn down should not be called afterwards. A remove method that takes the delegate works badly for `Future<T>`, because the typed callback has to be wrapped in a lambda that casts the future, and the caller never holds that wrapper. Returning an `IDisposable` avoids the matching problem and gives the typed and untyped forms the same contract.

The returned object is a small private class, `Registration`, that holds the owner and the delegate. Its `Take` method swaps the delegate for null with `Interlocked.Exchange`, so exactly one party obtains it: either the code about to run it or the `Dispose` that withdraws it. That decides the race between settlement on a worker thread and disposal on another thread without holding the future's lock while a callback runs. It also makes a second `Dispose` harmless.

`AddCallback` checks the state under `m_Lock`, the same lock under which `Settle` changes `m_State` and detaches the callbacks. If the future is pending, the registration goes into the list before `Settle` can detach it. If the future is already settled, the method leaves the lock and runs the callback directly. There is no gap between the two cases in which a callback could be accepted and then forgotten.

Take a pending future created with callback A, after which two other pieces of code want to react through B and C, and then `Complete` is called. Under the present lines A runs and there is no call by which B or C could be attached. Under the new lines B and C sit in `m_Registrations` in that order, and `Settle` runs A, then B, then C, each receiving the future with `State` equal to `SUCCESS`. If B throws, the error is logged and C still runs.

Now take a future that has already completed before anyone subscribes. `AddCallback` finds a state other than `PENDING`, so it adds nothing to the list and runs the callback before it returns. The returned registration is already spent, and disposing it does nothing. The caller therefore needs no separate `IsDone` check, which would be a race anyway.

Inside `Settle`, the list is moved to a local variable and the field is set to null under the lock. The loop therefore walks a list that nobody else can modify. If A disposes C's registration while callbacks are running, `Dispose` takes the delegate, and its call to `Remove` finds no list in the field. When the loop reaches C, `Take` returns null and `RunCallback` returns without calling anything, so a withdrawal during settlement works for any callback that has not started.

Error handling moves from `Settle` into `RunCallback` so that the creation callback, the added callbacks and the immediate case share it. The log text is the same, still starting with the type name. An exception thrown by a callback on a settled future is therefore logged and does not escape from `AddCallback`, which matches how a throwing callback is treated today.

The ordering promise has a limit. Once the state has changed, a callback added from another thread, or from inside a running callback, executes immediately and may come before earlier ones that are still waiting for their turn in the loop. Preventing that would mean queuing behind a running settlement, and the new callback could then run on a different thread than the caller expects. I prefer the simple rule that a settled future calls back at once.

For null I throw `ArgumentNullException`, although a null callback at creation simply means there is none. There the parameter is optional, whereas a call whose only purpose is to attach a callback has no sensible meaning without one. The typed overload makes its own check before wrapping, since the wrapper lambda would hide the null until the future settles. Because the typed version is an overload, a lambda passed to a `Future<T>` receives the typed future.

The class comment says that the callback runs once, on the thread that settles the future. With several callbacks and the immediate case that is no longer the whole truth, so it has to describe both the order and the thread. The thread point matters in a Unity program: a subscriber to a future settled off the main thread is called off the main thread, exactly as the creation callback is. Existing calls keep their signatures, and a future without added callbacks never allocates the list.

Tests should pin down the order A, B, C and the survival of C when B throws, for success, failure and cancellation alike. They should check that a disposed registration never fires, including one disposed by an earlier callback during the same settlement, and that a settled future runs the callback before `AddCallback` returns. A repeated race between `Complete` and `AddCallback` on two threads should show every callback running exactly once. For `Future<T>`, a test should confirm that the callback receives the same instance, typed.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GARRAREX.Async
 {
     /// <summary>
     /// The result of work that finishes later: pending until it is completed, rejected or cancelled,
-    /// then settled for good. The callback runs once, on the thread that settles it. A coroutine can
-    /// yield a Future to wait for it.
+    /// then settled for good. Each callback runs once: the one given at creation first, then those
+    /// added while it was pending, in order, all on the thread that settles it. A callback added to a
+    /// settled future runs at once on the adding thread. A coroutine can yield a Future to wait for it.
     /// </summary>
     public class Future : IFuture
     {
@@ -18,8 +20,40 @@
             CANCELLED
         }
 
+        /// <summary>
+        /// One callback added after creation. Disposing it withdraws a callback that has not started.
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            private readonly Future m_Owner;
+            private Action<Future> m_Callback;
+
+            public Registration(Future lOwner, Action<Future> lCallback)
+            {
+                m_Owner = lOwner;
+                m_Callback = lCallback;
+            }
+
+            /// <summary>
+            /// Hands the callback to whoever asks first; null for everyone after that.
+            /// </summary>
+            public Action<Future> Take()
+            {
+                return System.Threading.Interlocked.Exchange(ref m_Callback, null);
+            }
+
+            public void Dispose()
+            {
+                if (Take() != null)
+                {
+                    m_Owner.Remove(this);
+                }
+            }
+        }
+
         private readonly object m_Lock = new object();
         private Action<Future> m_Callback;
+        private List<Registration> m_Registrations;
         private volatile eState m_State = eState.PENDING;
         private Exception m_Failure;
 
@@ -58,6 +92,34 @@
         public Exception GetFailure()
         {
             return m_Failure;
+        }
+
+        /// <summary>
+        /// Adds a callback to run once when the future settles, after the one given at creation and
+        /// those added before it. On a settled future it runs at once, on the calling thread.
+        /// Disposing the returned object withdraws the callback if it has not started yet.
+        /// </summary>
+        public IDisposable AddCallback(Action<Future> lCallback)
+        {
+            if (lCallback == null)
+                throw new ArgumentNullException(nameof(lCallback));
+
+            Registration lRegistration = new Registration(this, lCallback);
+            lock (m_Lock)
+            {
+                if (m_State == eState.PENDING)
+                {
+                    if (m_Registrations == null)
+                    {
+                        m_Registrations = new List<Registration>();
+                    }
+                    m_Registrations.Add(lRegistration);
+                    return lRegistration;
+                }
+            }
+
+            RunCallback(lRegistration.Take());
+            return lRegistration;
         }
 
         public void Complete()
@@ -110,6 +172,7 @@
         protected bool Settle(eState lState, Exception lFailure, Action lStore = null)
         {
             Action<Future> lCallback;
+            List<Registration> lRegistrations;
             lock (m_Lock)
             {
                 if (m_State != eState.PENDING)
@@ -126,21 +189,46 @@
                 m_State = lState;
                 lCallback = m_Callback;
                 m_Callback = null;
-            }
-
-            if (lCallback != null)
-            {
-                try
-                {
-                    lCallback(this);
-                }
-                catch (Exception lException)
-                {
-                    LogService.LogError(GetType().Name + " : callback threw an Exception : " + lException.Message + "\n---\n" + lException.StackTrace);
+                lRegistrations = m_Registrations;
+                m_Registrations = null;
+            }
+
+            RunCallback(lCallback);
+            if (lRegistrations != null)
+            {
+                foreach (Registration lRegistration in lRegistrations)
+                {
+                    RunCallback(lRegistration.Take());
                 }
             }
 
             return true;
+        }
+
+        private void Remove(Registration lRegistration)
+        {
+            lock (m_Lock)
+            {
+                m_Registrations?.Remove(lRegistration);
+            }
+        }
+
+        /// <summary>
+        /// Runs one callback outside the lock; an exception it throws is logged and goes no further.
+        /// </summary>
+        private void RunCallback(Action<Future> lCallback)
+        {
+            if (lCallback == null)
+                return;
+
+            try
+            {
+                lCallback(this);
+            }
+            catch (Exception lException)
+            {
+                LogService.LogError(GetType().Name + " : callback threw an Exception : " + lException.Message + "\n---\n" + lException.StackTrace);
+            }
         }
 
         #region IEnumerator
@@ -175,6 +263,17 @@
         }
 
         /// <summary>
+        /// As Future.AddCallback, with a callback that receives the typed future.
+        /// </summary>
+        public IDisposable AddCallback(Action<Future<T>> lCallback)
+        {
+            if (lCallback == null)
+                throw new ArgumentNullException(nameof(lCallback));
+
+            return base.AddCallback(lFuture => lCallback((Future<T>)lFuture));
+        }
+
+        /// <summary>
         /// Succeeds with the value; a future already settled keeps what it had.
         /// </summary>
         public void Resolve(T lValue)
